The login tests check that names which are too short or contain a space are refused at registration. Nothing checks that a nick already held by another account is refused. If the server or the client let two accounts share a nick, every current test would still pass. A returning player's nickname is also what the tests use to look accounts up.

I'd like a case where a second fresh start tries a taken nick. It should be refused with the usual message dialog, and no second account should be created. The player should then be able to register a free nick and reach the lobby.

The registration part of the new-player test has two stages. First it starts fresh with `PlayerDriver.Start(true)`, waits for the prologue and taps its skip button, then asserts that the profile panel is active. Then, for each of "A" and "a b", it types the name into `profilePanel/Label_NickName` and taps `Button_Register`. It expects `_msg` in the dialog output, closes the dialog, and asserts that `Store.Accounts` holds no account with that nick. These two cases reject a name by its form only. A well-formed name that another account already owns is a different kind of refusal, and no test covers it.

The gap matters more than it might seem. `PlayerDriver.Account(nick)` looks accounts up by nick, and the tests compare tokens and user fields through it. If duplicates were allowed, a lookup could quietly return the wrong account's token, and the token assertions would become unreliable. A new test should therefore pin the count of accounts with the taken nick at exactly 1, both before and after the refused attempt.

To write that test without copying the same dozen lines a second time, I want two small static helpers in the class. The first is `StartAtProfilePanel`. It does exactly what the new-player test does today: a fresh start, the "Button_Skip" check on the prologue, the skip tap with "wait 5", and the assertion that the profile panel is active. The second is `AssertRegisterRefused(name)`. It counts the accounts with that nick, types and registers the name, expects `_msg`, closes the dialog with the same tap path the loop uses, and asserts that the count has not changed.

I also want `AssertRegisterRefused` to check that the profile panel is still active after the dialog closes. The existing test already relies on this, because it types the good nick into the same panel straight after the refusals. Making it explicit sharpens the bad-name cases as well.

I considered having the helper assert a count of zero, as the loop does now. That would not work for a taken nick, whose count is 1 by construction. So the helper checks that the count is unchanged. The loop keeps its own `Assert.Equal(0, ...)` right after the helper call, so the bad-name check is not loosened.

Take "A" as an example. Before and after the change it yields a `_msg` dialog and zero accounts named "A". After the change it also gets the unchanged-count check (0 before, 0 after) and the panel check.

For the taken nick, suppose `PlayerDriver.NewPlayer("Taken")` returns some nick T. Today nothing registers T a second time. In the new test, the count for T is asserted to be 1. A second `StartAtProfilePanel()` then reaches the panel again. Since `Start(true)` is the fresh start the first test uses, it probably starts without the saved token. Typing T must then give `_msg`, and the count must stay at 1.

The test should not stop at the refusal. It also has to show that the refusal leaves the client usable. After closing the dialog, it registers "Free" followed by the tick count modulo 100000, using the same "wait 8" the first test uses. It then checks three things: the saved token under `_tokenKey` equals `PlayerDriver.Account(nick).token`, tapping TouchToStart reaches "== scene 5Lobby", and the loaded nickname is the free one. The "Free" prefix cannot collide with the "Login", "Acct" or "Taken" prefixes the other tests use. The tick count keeps it different between runs, because the store keeps earlier accounts.

There are a few edge cases to keep in mind. `NewPlayer` leaves the client in the lobby, possibly with the tutorial running. The restart through `Start(true)` should replace that state, much as the platform test's later login replaces its own. The platform test clears `UNITY_ACCOUNT` in its finally block, so this test registers without an account number whatever order xUnit runs the tests in. I place the new test between the new-player test and the platform test, and the helpers at the end of the class.

The file's header comment describes the first online start and lists bad names as refused. I extend that sentence so it also says that a nick already taken is refused and a free one can still be registered. The comment above the bad-name loop stays true as it is, so it needs no change.

@@ -2,7 +2,9 @@
  * Login tests drive the client's first start, checking three cases. An offline start must show a
  * network notice. A first online start goes through the prologue and nickname registration, where
  * bad names are refused and the token saved in PlayerPrefs matches the server account; the next
- * start then logs straight in. A platform account number taken from the UNITY_ACCOUNT environment
+ * start then logs straight in. A nick already held by another account is refused as well, without
+ * a second account, and the player can still register a free nick afterwards. A platform account
+ * number taken from the UNITY_ACCOUNT environment
  * variable must survive a logout and a login again.
  */
 using System;
@@ -42,18 +44,13 @@
 	[Fact]
 	public void New_player_registers_a_nickname_then_logs_straight_in_on_the_next_start()
 	{
-		PlayerDriver.Start(true);
-		Assert.Contains("Button_Skip", PlayerDriver.Run("wait 3", "show Prologue"));
-		PlayerDriver.Run("tap Prologue/Button_Skip", "wait 5");
-		Assert.True(LoginManager.GetInstance.profilePanel.activeInHierarchy);
+		StartAtProfilePanel();
 
 		// A one-letter name and a name with a space must each get a message dialog, and the server
 		// must create no account with that name.
 		foreach (string bad in new[] { "A", "a b" })
 		{
-			string refused = PlayerDriver.Run("type profilePanel/Label_NickName " + bad, "tap profilePanel/Button_Register", "wait 1", "show DialogParent");
-			Assert.Contains("_msg", refused);
-			PlayerDriver.Run("tap DialogParent/UIPopup_Cast(Clone)/ButtonWidget/UIPopup_Button(Clone)", "wait 1");
+			AssertRegisterRefused(bad);
 			Assert.Equal(0, Store.Accounts.Values.Count(a => a.nick == bad));
 		}
 
@@ -85,6 +82,26 @@
 	}
 
 	[Fact]
+	public void A_taken_nick_is_refused_and_the_player_can_register_a_free_one()
+	{
+		string taken = PlayerDriver.NewPlayer("Taken");
+		Assert.Equal(1, Store.Accounts.Values.Count(a => a.nick == taken));
+
+		// A second fresh start must not get the taken nick, and the server keeps a single account
+		// with it.
+		StartAtProfilePanel();
+		AssertRegisterRefused(taken);
+		Assert.Equal(1, Store.Accounts.Values.Count(a => a.nick == taken));
+
+		// After the refusal the same panel still registers a free nick and reaches the lobby.
+		string nick = "Free" + Environment.TickCount % 100000;
+		PlayerDriver.Run("type profilePanel/Label_NickName " + nick, "tap profilePanel/Button_Register", "wait 8");
+		Assert.Equal(PlayerDriver.Account(nick).token, PlayerPrefs.GetString(GameData.GetInstance._tokenKey));
+		Assert.Contains("== scene 5Lobby", PlayerDriver.Run("tap TouchToStart", "wait 3"));
+		Assert.Equal(nick, GameData.GetInstance.user.nickname);
+	}
+
+	[Fact]
 	public void Platform_account_logs_in_logs_out_in_the_settings_and_logs_in_again()
 	{
 		// A six-digit account number that differs between runs, between 100000 and 199999 while
@@ -113,4 +130,25 @@
 			Environment.SetEnvironmentVariable("UNITY_ACCOUNT", null);
 		}
 	}
+
+	// Starts without the saved token, skips the prologue and returns once the profile panel shows.
+	static void StartAtProfilePanel()
+	{
+		PlayerDriver.Start(true);
+		Assert.Contains("Button_Skip", PlayerDriver.Run("wait 3", "show Prologue"));
+		PlayerDriver.Run("tap Prologue/Button_Skip", "wait 5");
+		Assert.True(LoginManager.GetInstance.profilePanel.activeInHierarchy);
+	}
+
+	// Registers the name and expects a message dialog; after the dialog is closed the profile
+	// panel is still shown and the number of accounts with that nick is unchanged.
+	static void AssertRegisterRefused(string name)
+	{
+		int before = Store.Accounts.Values.Count(a => a.nick == name);
+		string refused = PlayerDriver.Run("type profilePanel/Label_NickName " + name, "tap profilePanel/Button_Register", "wait 1", "show DialogParent");
+		Assert.Contains("_msg", refused);
+		PlayerDriver.Run("tap DialogParent/UIPopup_Cast(Clone)/ButtonWidget/UIPopup_Button(Clone)", "wait 1");
+		Assert.True(LoginManager.GetInstance.profilePanel.activeInHierarchy);
+		Assert.Equal(before, Store.Accounts.Values.Count(a => a.nick == name));
+	}
 }
